On the acoustic parameters form, the recalculate option does not keep what the user decides. If the user clears it, the next vent or tubing style change sets it again, and a full fitting recalculation runs against their wish. The option also carries over from one opening to the next, so a unit-size change alone can trigger a recalculation left over from earlier work. Once the user has set the option, it should stay that way until the form is loaded again, and each load should start with it cleared. The two outcomes of applying should also be readable separately, with their behaviour unchanged.

The recalculate checkbox decides between two quite different outcomes. When it is checked, ApplyChanges runs a full fitting recalculation for the changed sides; when it is not, only the targets are calculated and the acoustic and MPO notifications go out. That makes the state of the box a clinical decision, and the form should be careful about who sets it and for how long it holds.

Today OnParamChanged sets the box. For every change whose AcParamType is not UnitSize it assigns HaveParamsChanged to Checked, without asking where the current state came from. The comment there says so openly: the assignment overrides the user's earlier choice. That is the cause of the first problem. The form has one piece of state, the Checked value, and uses it both for its own suggestion and for the user's answer to that suggestion.

A short sequence shows it. The form opens with the box clear, and the user changes a parameter other than the unit size, so HaveParamsChanged is presumably true and the box becomes checked. The user clears it because only the targets should follow. Then they adjust a second parameter of that sort. Under the present lines the box is assigned true again, and ApplyChanges takes the full recalculation branch. Under the new lines the click has been remembered, the second change leaves the box alone, and ApplyChanges takes the targets branch.

The second problem is about lifetime. Initialize reloads the coupling parameters of both ears from the current patient, and the comment beside the handler removal says that it can run again on a later opening. Nothing in that stretch touches the checkbox. Suppose the first opening ends with the box checked, and on the second the user changes only the unit size. OnParamChanged skips unit-size changes, so the old true survives. If UpdateParams reports that side as changed, a full recalculation follows that neither the panel nor the user asked for on this opening. With the box cleared on load, the same input goes to the targets branch.

The remedy is to record one additional fact: whether the user has clicked the box since the form was last loaded. I keep Checked as the only answer to whether a recalculation is wanted, and add a boolean, _recalculateChosenByUser, that says whether the panel may still move it. I considered a separate three-valued choice next to the checkbox, but then two values would describe the same decision and would have to be kept in step. A flag that only guards the automatic assignment cannot disagree with what is on screen.

To detect the user's own action I use the Click event and not CheckedChanged. CheckedChanged would also be raised when OnParamChanged or the reset assigns Checked, so I would need a second guard around each assignment in code. A standard Windows Forms checkbox raises Click for the mouse and for the space key, after the state has toggled, and does not raise it when code sets Checked. The control here is the platform's own CheckBox, which probably derives from the standard one; that it keeps this Click behaviour still has to be checked on the running form.

The constructor is the right place to attach the handler, because the checkbox is created once and lives as long as the form. Attaching in Initialize would call for the remove-then-add pattern that the panel handlers use there, with no benefit. Dispose already detaches the panel handlers, so the click handler is detached beside them. Its comment explains that the constructor attached it, since the comment above it speaks of Initialize only.

The reset goes into Initialize, ahead of the handling of the panel's events and so ahead of the panel loading its values. The order matters: if the panel reports a parameter change while it loads, that report should still be able to set the box as it does now. Clearing afterwards would wipe out such a report. The flag is cleared together with Checked in one small method, so a fresh load can never leave a cleared box that is still locked against the panel's suggestions.

Wizard mode needs a thought, because the constructor hides the box there. A hidden box cannot be clicked, so the flag stays false and the panel's suggestion goes on deciding, exactly as before. The reset does apply, because the wizard calls Initialize itself and then ApplyChanges. An earlier step's checked state therefore no longer reaches a later one once the parameters have been reloaded. That is consistent, since the panel also starts over from the patient's stored values at that moment.

There is one case where I have to choose a rule: the user clicks the box and afterwards puts every parameter back. I let the choice stand. If nothing is changed, UpdateParams returns NotSet and ApplyChanges does nothing whatever the box says. If something is changed again later, the user's last explicit answer is still the best information available. Dropping the choice silently when HaveParamsChanged turns false would bring back, in a less obvious form, the very surprise I want to remove.

ApplyChanges itself is the other half of the work. The decision is one line, but it sits inside a condition with a long branch on each side, including a busy message, a nested command and three notification loops. Now that the box has a defined meaning, the method should read as that decision: leave early on NotSet, update the coupling, then go to either RecalculateFitting or RecalculateTargets, then refresh the screens. The two branches move into methods of their own with the same calls in the same order, so the dialog and the wizard, which both call ApplyChanges, need no change.

I am tempted to read the checkbox at the very top of ApplyChanges, before UpdateParams, as a snapshot of what the user confirmed. I leave the read where it is, after the coupling update. If the panel raises a last parameter change while handing over its values, the present code honours it, and an early read would lose it. The guard in OnParamChanged protects an explicit user choice at that point as well, so the later read costs nothing.

The details inside the branches have to survive the move. The full recalculation keeps program 0 and all four reset flags false, and sends one program-changed notification per affected side before the single fitting-changed one, all under the busy message. The feedback-measure recommendation comes after that message is closed. The targets branch still notifies only the changed sides about the acoustic parameters, but sends the MPO update to every fitting side. These are easy to tidy away by accident, so the comments that explain them move along with the code.

A test should pin down the option's behaviour first. A non-unit-size change with no click makes the box follow HaveParamsChanged; a click in either direction followed by such a change leaves the box as clicked; a unit-size change never moves it; and Initialize after any of these leaves it clear and responsive again, provided the panel reports no change while loading. For ApplyChanges, a run with each box state should confirm the order of notifications, and a run with no changed side should confirm that neither a command nor a screen refresh is issued.

@@ -4,9 +4,10 @@
  * current hearing-instrument selection and loads the patient's current parameters into the panel.
  * ApplyChanges asks the panel which sides changed and updates the coupling inside a facade
  * command. It then either recalculates the fitting or recalculates only the targets, depending on
- * the checkbox, and notifies listeners. The panel's coupling-code events are re-raised through
- * this form's CouplingCodeChanged event. The panel's height changes grow or shrink this form as
- * well.
+ * the checkbox, and notifies listeners. The checkbox follows the panel's changes until the user
+ * clicks it, and from then on it keeps the user's choice until Initialize runs again. The panel's
+ * coupling-code events are re-raised through this form's CouplingCodeChanged event. The panel's
+ * height changes grow or shrink this form as well.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
 		private ZalleRo.AppPlatform.Gui.CheckBox checkBoxRecalculate;
 		private System.ComponentModel.IContainer components;
 		private AcousticParamsInfo[] _acParamsInfo;
+		// True once the user has clicked the recalculate checkbox since the last Initialize. While
+		// it is set, parameter changes leave the checkbox alone.
+		private bool _recalculateChosenByUser;
 
 		public FormAcousticParams()
 		{
@@ -42,6 +46,9 @@
 			// The recalculate option is hidden in wizard mode, so its default unchecked state
 			// applies there unless a parameter change checks it.
 			checkBoxRecalculate.Visible = !CommonData.IsWizard;
+			// Click is raised for the user's own toggling, by mouse or keyboard, and not when code
+			// sets Checked. That tells the user's choice apart from the panel's suggestion.
+			checkBoxRecalculate.Click += new EventHandler(OnRecalculateClick);
 		}
 
 
@@ -58,6 +65,10 @@
 			_acParamsInfo = new AcousticParamsInfo[] { new AcousticParamsInfo(Side.Left, hiSelectionInfo[Side.Left]), new AcousticParamsInfo(Side.Right, hiSelectionInfo[Side.Right]) };
 
 			AcousticalCouplingParameters[] parameters = new AcousticalCouplingParameters[] { FittingUtils.CurrentPatient.GetAcousticalCoupling(Side.Left).Parameters, FittingUtils.CurrentPatient.GetAcousticalCoupling(Side.Right).Parameters };
+
+			// The option is reset before the panel loads its values, so a parameter change that the
+			// panel reports while loading can still check the box.
+			ResetRecalculateOption();
 
 			// Removing the handlers before adding them keeps each one attached once when
 			// Initialize runs again on a later opening.
@@ -78,73 +89,102 @@
 			// case the whole method does nothing.
 			Side side = binauralAcousticParamsPanel1.UpdateParams(Side.Both);
 
-			if (side != AppFramework.Side.NotSet)
-			{
-				using (Facade.ICommandCaller caller = CommonData.FacadeRoot.Command(AppFramework.GUIResource.Command.AcousticalParamChange, side, true))
+			if (side == AppFramework.Side.NotSet)
+			{
+				return;
+			}
+
+			UpdateCoupling(side);
+
+			// The box is read only now, after UpdateParams, so it reflects every parameter change
+			// that the panel has reported up to this point.
+			if (checkBoxRecalculate.Checked)
+			{
+				RecalculateFitting(side);
+			}
+			else
+			{
+				RecalculateTargets(side);
+			}
+
+			// Screens are refreshed on both branches whenever at least one side changed.
+			CommonData.NotifyUpdateScreens(AppFramework.GUIResource.Command.Recalculate);
+		}
+
+		#endregion Public Functions
+
+
+		#region Private Functions
+
+		/// <summary>
+		/// Updates the patient's acoustical coupling for the changed sides inside a facade command
+		/// and traces the new parameters.
+		/// </summary>
+		private void UpdateCoupling(Side side)
+		{
+			using (Facade.ICommandCaller caller = CommonData.FacadeRoot.Command(AppFramework.GUIResource.Command.AcousticalParamChange, side, true))
+			{
+				FittingUtils.CurrentPatient.UpdateAcousticalCoupling(side);
+				FALogHelper.TraceAcousticalCouplingParameters(TraceAction.AcousticalParametersChanged, this, side);
+			}
+		}
+
+		/// <summary>
+		/// Runs a full fitting recalculation for the changed sides, with every reset flag false and
+		/// program 0. Each affected side then gets a program-changed notification before a single
+		/// fitting-changed notification is sent.
+		/// </summary>
+		private void RecalculateFitting(Side side)
+		{
+			using (BusyMessage busyMessage = BusyMessage.Show(GuiStrings.GetString("Msg.RecalculateFitting")))
+			{
+				Facade.Recalculation recalc = new Facade.Recalculation();
+				recalc.side = side;
+				recalc.ProgramID = 0;
+				recalc.ResetHi = false;
+				recalc.ResetFeedbackThreshold = false;
+				recalc.ResetFineTuning = false;
+				recalc.ResetProgramOptions = false;
+
+				using (CommonData.FacadeRoot.Command(AppFramework.GUIResource.Command.Recalculate, side, true))
 				{
-					FittingUtils.CurrentPatient.UpdateAcousticalCoupling(side);
-					FALogHelper.TraceAcousticalCouplingParameters(TraceAction.AcousticalParametersChanged, this, side);
+					CommonData.RecalcNode.Recalculate(recalc);
 				}
 
-				// When checked, a full fitting recalculation runs for the changed sides, with
-				// every reset flag false and program 0. Each affected side then gets a
-				// program-changed notification before a single fitting-changed notification is
-				// sent.
-				if (checkBoxRecalculate.Checked)
+				// Enumerating a Side value yields the individual sides it covers, so Both
+				// fires one notification per ear.
+				foreach (AppFramework.Side sideToFire in side)
 				{
-					using (BusyMessage busyMessage = BusyMessage.Show(GuiStrings.GetString("Msg.RecalculateFitting")))
-					{
-						Facade.Recalculation recalc = new Facade.Recalculation();
-						recalc.side = side;
-						recalc.ProgramID = 0;
-						recalc.ResetHi = false;
-						recalc.ResetFeedbackThreshold = false;
-						recalc.ResetFineTuning = false;
-						recalc.ResetProgramOptions = false;
-
-						using (CommonData.FacadeRoot.Command(AppFramework.GUIResource.Command.Recalculate, side, true))
-						{
-							CommonData.RecalcNode.Recalculate(recalc);
-						}
-
-						// Enumerating a Side value yields the individual sides it covers, so Both
-						// fires one notification per ear.
-						foreach (AppFramework.Side sideToFire in side)
-						{
-							FittingTools.NotifyProgramChanged(this, new ProgramChangedEventArgs("Recalculate", 0, sideToFire));
-						}
-
-						FittingTools.NotifyFittingChanged(this);
-					}
-
-					FittingTools.CheckRecommendFeedbackMeasureAfterAcousticalCouplingChange();
-
+					FittingTools.NotifyProgramChanged(this, new ProgramChangedEventArgs("Recalculate", 0, sideToFire));
 				}
-				else
-				{
-					//Variables like SOSS and compression knees have to be (re-)calculated in case REIG changes:
-					FittingUtils.CurrentPatient.CalculateTarget();
-
-					foreach (AppFramework.Side sideToFire in side)
-					{
-						CommonData.NotifyAcousticParamsChanged(sideToFire);
-					}
-					// MPO updates go to every fitting side, not only the changed ones.
-					foreach (AppFramework.Side sideToFire in FittingTools.FittingSides)
-					{
-						FittingTools.OnMPOChanged(sideToFire, 0);
-					}
-				}
-
-				// Screens are refreshed on both branches whenever at least one side changed.
-				CommonData.NotifyUpdateScreens(AppFramework.GUIResource.Command.Recalculate); 
-			}
-		}
-
-		#endregion Public Functions
-
-
-		#region Private Functions
+
+				FittingTools.NotifyFittingChanged(this);
+			}
+
+			// The recommendation comes after the busy message has been closed.
+			FittingTools.CheckRecommendFeedbackMeasureAfterAcousticalCouplingChange();
+		}
+
+		/// <summary>
+		/// Recalculates only the targets and leaves the fitting itself as it is. The changed sides
+		/// are notified about their acoustic parameters.
+		/// </summary>
+		private void RecalculateTargets(Side side)
+		{
+			//Variables like SOSS and compression knees have to be (re-)calculated in case REIG changes:
+			FittingUtils.CurrentPatient.CalculateTarget();
+
+			foreach (AppFramework.Side sideToFire in side)
+			{
+				CommonData.NotifyAcousticParamsChanged(sideToFire);
+			}
+			// MPO updates go to every fitting side, not only the changed ones.
+			foreach (AppFramework.Side sideToFire in FittingTools.FittingSides)
+			{
+				FittingTools.OnMPOChanged(sideToFire, 0);
+			}
+		}
+
 
 		private void OnViewSizeChanged(object sender, ViewSizeChangedEventArgs args)
 		{
@@ -154,12 +194,14 @@
 
 		private void OnParamChanged(object sender, ParamChangedEventArgs args)
 		{
-			// A unit-size change never alters the checkbox. Any other change sets it to whether
-			// the panel holds changes, overriding the user's earlier choice.
-			if (args.AcParamType != AcParamType.UnitSize)
-			{
-				checkBoxRecalculate.Checked = binauralAcousticParamsPanel1.HaveParamsChanged;
-			}
+			// A unit-size change never alters the checkbox, and no change does once the user has
+			// clicked it. Any other change sets it to whether the panel holds changes.
+			if (_recalculateChosenByUser || args.AcParamType == AcParamType.UnitSize)
+			{
+				return;
+			}
+
+			checkBoxRecalculate.Checked = binauralAcousticParamsPanel1.HaveParamsChanged;
 		}
 
         /// <summary>
@@ -175,6 +217,25 @@
         }
 		
 		/// <summary>
+		/// Remembers that the checkbox now shows the user's own choice. The state itself stays in
+		/// the checkbox, so checking and unchecking are kept alike.
+		/// </summary>
+		private void OnRecalculateClick(object sender, EventArgs e)
+		{
+			_recalculateChosenByUser = true;
+		}
+
+		/// <summary>
+		/// Unchecks the recalculate option and forgets the user's choice, so that the checkbox
+		/// follows the panel's changes again.
+		/// </summary>
+		private void ResetRecalculateOption()
+		{
+			_recalculateChosenByUser = false;
+			checkBoxRecalculate.Checked = false;
+		}
+
+		/// <summary>
 		/// The panel and the form grow by dy, and the label and checkbox below the panel move down
 		/// by the same amount. For example, dy = 20 makes the form 20 pixels taller and shifts both
 		/// controls 20 pixels lower.
@@ -194,7 +255,7 @@
 
 		/// <summary>
 		/// Initialize runs on every opening, so the panel always starts from the patient's current
-		/// parameters.
+		/// parameters, and a recalculate choice from an earlier opening is not carried over.
 		/// </summary>
 		protected override void OnOpening(EventArgs e)
 		{
@@ -223,6 +284,8 @@
 				binauralAcousticParamsPanel1.ViewSizeChanged -= new ViewSizeChangedEventHandler(OnViewSizeChanged);
 				binauralAcousticParamsPanel1.ParamChanged -= new ParamChangedEventHandler(OnParamChanged);
 				binauralAcousticParamsPanel1.CouplingCodeChanged -= new CouplingCodeChangedHandler(this.OnCouplingCodeChanged);
+				// The constructor attached this one, once for the lifetime of the form.
+				checkBoxRecalculate.Click -= new EventHandler(OnRecalculateClick);
 				if(components != null)
 				{
 					components.Dispose();
